A caught fish picks its heading once, when it appears, and keeps it for the whole flight. If the player walks or is moved while the fish is in the air, it flies to where the player used to be, which looks wrong for a catch that should land with the player. Let designers choose, per fish, how quickly it may turn to follow a moving player during the rise and the arc. Fish that are not given such a setting must fly exactly as they do today, and the fish should not spin about when it is already close to the player.

The heading is decided in Start. It takes the vector from the fish to the player, flattens it by zeroing dir.y, builds q from that and writes q's angles to the transform. Both moving stages in Update then translate along Vector3.forward in Space.Self, so whatever yaw Start chose is the direction of travel from then on. Nothing in either movement step looks at where the player has gone since, so a player who moves leaves the fish flying along an old line.

The translation is already relative to the fish's own axes, and that makes the remedy small: if the yaw follows the player, the path follows too. I don't need to touch the speeds or the shape of the rise. The alternative would be to move in world space toward the player's position, but that would replace the two-stage motion with a different one and make the fish slide sideways without facing where it goes. Turning keeps the look and corrects the aim.

I want a limit in degrees per second and not a plain on/off switch. Snapping to the player every frame would make the fish jerk whenever the player changes direction, while a limit lets a designer pick anything from a lazy curve to near-perfect tracking. Zero is the natural off value and has to be the default, because existing fish should keep their straight flight. I treat negative values as off as well, since Quaternion.RotateTowards with a negative step turns away from the target.

Take a fish at the origin with the player five units ahead on z, so the heading is 0 degrees. The player then steps to x 5, z 5, which puts the true direction at 45 degrees. Today the heading stays 0, and when the fish reaches z 5 it is still five units to the side of the player. With a turn speed of 180 and frames of 0.02 seconds, each frame may turn 3.6 degrees, so 45 degrees is covered in about 13 frames if the fish has hardly moved. With the speed left at 0 the heading remains 0, as now.

The turning should happen in both the slow rise and the arc. The rise lasts up to delayTime, 0.17 seconds by default, and at a delaySpeedX of 0.5 the fish travels less than a tenth of a unit in it, so this is a good moment to gain some heading before the fast part. I turn just before the forward step in each stage, so the step already uses the new yaw. The final branch, where the fish has arrived or run out of time, gets no turning, so it rests still.

Close to the player the direction is unreliable: a small sideways step swings it a long way, and at the same horizontal position it is a zero vector with no rotation to build. The squared distance compared in the arc condition already says when the fish is near, so I skip turning when sqrDis is at or below minSqrDis. With a minDistance of 1, a fish 0.9 away has a squared distance of 0.81 against 1 and keeps its heading. Using "at or below" also covers a minDistance of zero with the fish exactly on the player.

Start and the turning both need the same flattened aim, so it makes sense for one small method to fill dir and q for both. Start still assigns q's angles directly, so the initial facing stays immediate. Since q is built from a flat direction, turning from that facing stays a pure yaw and the fish does not tilt, which matters because the vertical step is also in local space. The description at the top should mention the following behaviour too, as it otherwise suggests the facing is settled in Start alone.

A test should pin down that a speed of zero leaves the rotation untouched while the player moves, that a positive speed never turns more than its share of a frame, and that a fish inside the minimum distance does not turn. It is also worth checking that the fish stays upright and stops turning once it pauses. A low speed with a fast player can still miss; the flight time limit in the arc condition ends such a chase, so I leave that to tuning.

@@ -2,7 +2,8 @@
  * Animates a caught fish flying from the water toward the player, then removes it. Start turns the
  * fish to face the player horizontally. Update runs a short slow rise, then an arc whose forward
  * speed grows and whose upward speed shrinks each frame. Finally it pauses for stopTime seconds
- * before the object destroys itself.
+ * before the object destroys itself. With turnSpeed above 0 the fish also keeps turning toward the
+ * player during the rise and the arc, so it follows a player who moves after the catch.
  */
 using UnityEngine;
 
@@ -40,9 +41,7 @@
         }
         if (player != null)
         {
-            dir = player.transform.position - transform.position;
-            dir.y = 0;
-            q.SetLookRotation(dir);
+            AimAtPlayer();
             transform.eulerAngles = q.eulerAngles;
         }
         minSqrDis = minDistance * minDistance;
@@ -50,6 +49,37 @@
     public float delaySpeedX = 0.5f;
     public float delaySpeedY = 0.1f;
     public float delayTime=0.17f;
+    /// <summary>
+    /// Degrees per second the fish may turn toward the player while it moves.
+    /// 0 keeps the heading taken in Start for the whole flight.
+    /// </summary>
+    public float turnSpeed = 0f;
+
+    /// <summary>
+    /// Points dir and q from the fish to the player's current position, ignoring height.
+    /// </summary>
+    void AimAtPlayer()
+    {
+        dir = player.transform.position - transform.position;
+        dir.y = 0;
+        q.SetLookRotation(dir);
+    }
+
+    /// <summary>
+    /// Turns the fish toward the player's current position by at most turnSpeed degrees per second.
+    /// Within minDistance the heading is left alone: there a small step by the player swings the
+    /// direction widely, and dir can even be zero.
+    /// </summary>
+    void TurnTowardPlayer()
+    {
+        if (turnSpeed <= 0 || sqrDis <= minSqrDis)
+        {
+            return;
+        }
+        AimAtPlayer();
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, q, turnSpeed * Time.deltaTime);
+    }
+
     void Update()
     {
         if (player == null)
@@ -73,6 +103,7 @@
 
         if (time < delayTime)
         {
+            TurnTowardPlayer();
             transform.Translate(Vector3.forward * Time.deltaTime * delaySpeedX, Space.Self);
             transform.Translate(Vector3.up * Time.deltaTime * delaySpeedY, Space.Self);
         }
@@ -89,6 +120,7 @@
             {
                 speedX += 0.3f;
             }
+            TurnTowardPlayer();
             transform.Translate(Vector3.forward * Time.deltaTime * speedX, Space.Self);
             transform.Translate(Vector3.up * Time.deltaTime * speedY * 5, Space.Self);
         }
